A service registered after the container has been built is silently lost: the registration call succeeds, yet GetInstance throws for that service as though it had never been registered. The only way out is Clean, which throws away every existing singleton.

Services registered late should be resolvable through GetInstance from the next call on, in any order among themselves, while singletons already handed out stay the same objects. Registering a service again that GetInstance can already resolve should keep today's result. The container returned by Instance may stay limited to what was registered before it was built.

Both registration methods write straight to the static builder, whatever state the class is in. The builder only matters until the container is built, and the comment on it says plainly that registrations added afterwards are not seen by the cached container. So the limit is known, but nothing enforces it or reports it. A caller who registers too late gets a normal return, and the failure turns up later, in a GetInstance call that may sit far from the real mistake.

Take a class Foo that implements IFoo. Some other service is resolved first, which builds the container, and then RegisterSingleton for IFoo and Foo runs. With the present lines the registration lands on a builder nobody will build again, and GetInstance for IFoo throws. What I want is for that same sequence to return a Foo, and for a second GetInstance for IFoo to return the same Foo.

The obvious shortcut is to keep every registration and rebuild the container when a late one arrives. I reject it because a new container means new singletons: objects already handed out would live on beside fresh ones of the same service, which breaks the promise of one shared implementation for the container's lifetime. Throwing on a late registration would at least be honest, but it would break any code that registers again today and gets away with it. Autofac already has the right tool: BeginLifetimeScope accepts a configuration action, and the nested scope it returns sees everything its parent has plus the additions. The container itself is never touched.

So I route both registration methods through one private helper. While the container is null, it applies the registration to the builder immediately, exactly as now. After that, it appends the registration to a pending delegate. GetInstance then resolves from the innermost scope, which starts out as the container, and if anything is pending it first opens one nested scope holding all of it. In the IFoo example the delegate holds one registration, the next GetInstance opens a scope with Foo in it, and the resolve succeeds. Later calls find nothing pending and reuse that scope, so they get the same Foo, because Autofac ties a SingleInstance registration made in a nested scope to that scope and shares it with the scopes below.

Opening a scope at once for each late registration would be simpler still, but order would then matter. If a late singleton Foo needs IBar and IBar is registered just after it, Foo would live in a scope that knows nothing of IBar and could not be created. Collecting them until the next GetInstance puts both in the same scope, so they can come in any order, as they can before the container is built. I clear the pending delegate only after the scope has been opened, so an exception there does not lose the registrations.

The delicate case is a repeat. Suppose IFoo is registered to Foo and resolved, and then start-up code runs again and registers it once more, or registers OtherFoo instead. Today GetInstance keeps returning the first Foo. Autofac would let a nested registration win over the outer one, which would quietly swap a singleton that other objects already hold. I therefore check IsRegistered against the current scope and ignore a late registration for a service that already resolves. Replacing a service still takes Clean, as it does now.

One limit remains and needs stating. Instance is typed as IContainer and keeps returning the container, so code that resolves directly from it will not see late services; I put that in its documentation. Likewise, a singleton registered before the build is created in the container's own scope, so it cannot take a late service as a dependency. A non-shared service registered early can, since it is created in the scope that resolves it.

Clean has to drop the current scope and the pending delegate along with the container. Otherwise GetInstance would go on resolving from a scope nested in the discarded container, and new registrations would appear to be ignored. It does not dispose the container today, and I leave that alone, since objects resolved earlier may still be in use.

Tests should pin down a late singleton that resolves to the same object twice, an early singleton that is the same object before and after a late registration, and a late non-shared service that gives a new object each time. They should also cover two late singletons registered with the dependent one first, a repeated registration that keeps the first implementation, and Clean called with a registration still pending, after which that service must not resolve.

@@ -1,8 +1,9 @@
 /*
  * Static Autofac wrapper: services are registered on a shared builder, the container is built
- * lazily on first use of Instance, and Clean discards both so registration can start over. Every
- * registration must come before the first resolve.
+ * lazily on first use of Instance, and Clean discards both so registration can start over. Services
+ * registered after that first use reach GetInstance through nested lifetime scopes.
  */
+using System;
 using Autofac;
 using Autofac.Builder;
 using Autofac.Core.Lifetime;
@@ -16,11 +17,18 @@
     {
         /// <summary>
         /// Collects registrations until the container is built; registrations added after that are
-        /// not seen by the cached container.
+        /// kept in lateRegistrations until the next GetInstance.
         /// </summary>
         private static ContainerBuilder builder = new ContainerBuilder();
         private static IContainer container = null;
+        // Innermost scope GetInstance has resolved from; null until its first call.
+        private static ILifetimeScope scope = null;
+        private static Action<ContainerBuilder> lateRegistrations = null;
 
+        /// <summary>
+        /// Holds only what was registered before it was built; late registrations are reachable
+        /// through GetInstance alone.
+        /// </summary>
         public static IContainer Instance
         {
             get
@@ -45,7 +53,24 @@
         /// </summary>
         public static TService GetInstance<TService>() where TService : class
         {
-            return Instance.Resolve<TService>();
+            return CurrentScope.Resolve<TService>();
+        }
+
+        // Opens one nested scope for all registrations waiting since the last call. Singletons
+        // of the outer scopes stay shared.
+        private static ILifetimeScope CurrentScope
+        {
+            get
+            {
+                scope = scope ?? Instance;
+                if (lateRegistrations != null)
+                {
+                    scope = scope.BeginLifetimeScope(lateRegistrations);
+                    lateRegistrations = null;
+                }
+
+                return scope;
+            }
         }
 
         /// <summary>
@@ -55,7 +80,7 @@
             where TService : class where TImplementation : TService
         {
             // register the interface type and concrete implementation
-            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+            Register<TService>(b => b.RegisterType<TImplementation>().As<TService>().SingleInstance());
         }
 
         /// <summary>
@@ -65,13 +90,30 @@
             where TService : class where TImplementation : TService
         {
             // register the interface type and concrete implementation
-            builder.RegisterType<TImplementation>().As<TService>();
+            Register<TService>(b => b.RegisterType<TImplementation>().As<TService>());
+        }
+
+        // A late registration only adds a service that GetInstance cannot resolve yet, so a
+        // repeated one never replaces an implementation already in use.
+        private static void Register<TService>(Action<ContainerBuilder> registration)
+            where TService : class
+        {
+            if (container == null)
+            {
+                registration(builder);
+            }
+            else if (!(scope ?? container).IsRegistered<TService>())
+            {
+                lateRegistrations += registration;
+            }
         }
 
         public static void Clean()
         {
             builder = new ContainerBuilder();
             container = null;
+            scope = null;
+            lateRegistrations = null;
         }
     }
 }
